Text in crash reports can arrive with broken characters at the points where it gets cut. The log tail is read from a fixed byte offset from the end of the file. That offset can land inside a multi-byte UTF-8 character, which is common in Turkish logs, so the tail starts with replacement characters. Titles and messages are shortened by UTF-16 length, and the cut can split an emoji or other surrogate pair in half. Every cut should fall on a whole character, so the server receives clean text and the serializer never has to deal with half a character.

`ReadFileTail` opens the log with `FileShare.ReadWrite` and computes `start = Math.Max(0, fs.Length - LogTailChars)`. It seeks there and hands the stream to a `StreamReader` with UTF-8 encoding. The constant is named as if it counted characters, but the seek is in bytes, and the documentation on the constant says exactly that. UTF-8 characters outside ASCII take two to four bytes. The offset is pure arithmetic on the file length, so nothing stops it from landing on the second or third byte of a character. Turkish log lines are full of two-byte letters such as ş, ğ and ı, so this is not a rare corner.

When that happens, the reader's first byte is a continuation byte of the form 10xxxxxx with no lead byte before it. The UTF-8 decoder cannot make a character from it and emits U+FFFD. A two-byte letter cut after its first byte gives one replacement character at the start of the tail. A four-byte emoji cut after its first byte gives up to three. Here is a concrete case. Take a 100000-byte file where bytes 69999 and 70000 hold "ş" (C5 9F). Today the read starts at 70000, the 9F byte decodes to U+FFFD, and the tail begins with that. After the change, the read starts at 70000 and steps past 9F to the next byte that is not a continuation byte. The tail then begins at 70001 with a proper character.

The fix is to check the next byte after seeking, when `start` is greater than zero. While the byte is a continuation byte, I skip it. At most three such bytes can follow a lead byte, so the loop stops after three. When it reads a byte that starts a character, it seeks back one so the reader sees that byte. End of stream just stops the loop, and the reader then returns an empty string, as it would today for the same position. When `start` is zero nothing changes. The file is read from its first byte, and the reader still detects a byte order mark there.

I considered an alternative: decode the whole tail and strip leading U+FFFD characters from the string. That cannot tell a replacement character produced by the cut from one that was really written to the log. It also hides the cause. Working on bytes before decoding is exact, because UTF-8 makes continuation bytes recognisable on their own. I also decided against skipping to the next newline. A partial first line is still readable text, and cutting more would change how much log the server receives for a reason other than this bug.

The second cut point is `Truncate`. It slices `s[..max]` by UTF-16 length. If the character at index `max - 1` is a high surrogate, the result ends with half of a surrogate pair. Titles are built as source, exception type and message and cut at 490. User feedback titles and messages from `ReportManual` are cut at 490 and 19000, and user text can easily contain emoji. A lone surrogate is not valid text. At best the JSON writer turns it into a replacement or an escape that the server stores as garbage. Depending on serializer behaviour, it could probably also make the serialization fail. The failure would then land in the silent catch, and the whole report would be lost, or `ReportManual` would return false.

The fix for `Truncate` is to step the cut back by one when the last kept unit would be a high surrogate. The result is then `max - 1` characters long and ends on a whole character. Example: a title of 489 ASCII characters followed by "😀" has length 491. Today `s[..490]` keeps the high surrogate D83D alone. After the change the result is the 489 ASCII characters. Strings that fit within `max` are still returned unchanged. Both callers pass positive limits, so `max - 1` is always a valid index and the new cut is never negative.

Two comments become inaccurate and need mending. The comment in `Report` says the title is "cut to 490 characters". It should say at most 490, without splitting a pair. The comment in `ReadFileTail` says the read for a 100000-byte file starts at 70000. It should say the read may move a few bytes further forward so that it starts on a character. The documentation on `LogTailChars` gets the same note: the tail can be up to three bytes shorter than the constant.

Nothing visible to callers changes except the content of the text. `ReadFileTail` still returns null for a missing file and still never throws, because the new skipping runs inside its existing try. The payload fields, limits, kanal values and the flood window stay as they are. Existing tests should keep passing. They read a tail from a file, expect null for a missing path, and send feedback with short titles that never reach the cut.

A new test should write a file longer than the tail size. It should place multi-byte letters so that the byte at `fs.Length - 30000` is a continuation byte, then assert that the returned tail contains no U+FFFD and starts with the expected letter. A second file, shorter than the tail size, should come back whole. For `Truncate`, a test can send a manual report through the local test server with a 489-character title followed by an emoji. It should assert that the received `baslik` is exactly the 489 characters and that the call returned true.

I keep the skipping in a small private helper taking a `Stream`. That way `ReadFileTail` stays readable, and the byte rule lives in one place with its explanation. The file already has a section of small private static helpers, so the helper goes there, just before `GetVersion`.

@@ -46,7 +46,8 @@
 public static class DesktopCrashReporter
 {
     /// <summary>
-    /// ReadFileTail seeks this many bytes back from the end of the file.
+    /// ReadFileTail seeks this many bytes back from the end of the file, then moves forward past
+    /// any UTF-8 continuation bytes, so the tail can be up to three bytes shorter than this.
     /// </summary>
     private const int LogTailChars = 30000;
     /// <summary>
@@ -78,7 +79,7 @@
             }
 
             // The title is source, exception type name and message, e.g. "Loader: IOException:
-            // disk full", cut to 490 characters.
+            // disk full", cut to at most 490 characters without splitting a surrogate pair.
             var payload = JsonSerializer.Serialize(new
             {
                 productSlug = opt.ProductName,
@@ -144,17 +145,38 @@
         {
             if (!File.Exists(path)) return null;
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // For a 100000-byte file the read starts at 70000; a shorter file is read from 0.
+            // For a 100000-byte file the read starts at 70000, or up to three bytes later when
+            // that offset falls inside a multi-byte UTF-8 character; a shorter file is read from 0.
             // FileShare.ReadWrite lets this open succeed while a logger still holds the file for
             // writing.
             var start = Math.Max(0, fs.Length - LogTailChars);
             fs.Seek(start, SeekOrigin.Begin);
+            if (start > 0) SkipUtf8Continuation(fs);
             using var reader = new StreamReader(fs, Encoding.UTF8);
             return reader.ReadToEnd();
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stream past UTF-8 continuation bytes (10xxxxxx) so decoding starts on a whole
+    /// character instead of producing U+FFFD for the cut-off part.
+    /// </summary>
+    private static void SkipUtf8Continuation(Stream fs)
+    {
+        // A lead byte is followed by at most three continuation bytes.
+        for (var i = 0; i < 3; i++)
+        {
+            var b = fs.ReadByte();
+            if (b < 0) return;
+            if ((b & 0xC0) != 0x80)
+            {
+                fs.Seek(-1, SeekOrigin.Current);
+                return;
+            }
         }
     }
 
@@ -209,10 +231,15 @@
 
     /// <summary>
     /// Counts UTF-16 characters; callers pass non-null text, and ReportManual substitutes "" for a
-    /// null message.
-    /// </summary>
-    private static string Truncate(string s, int max) =>
-        s.Length <= max ? s : s[..max];
+    /// null message. A cut that would leave a lone high surrogate keeps one character less, so the
+    /// result never ends with half a surrogate pair.
+    /// </summary>
+    private static string Truncate(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        var cut = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+        return s[..cut];
+    }
 
     /// <summary>
     /// MinValue makes the first automatic report always pass the 60-second check.
